The contact form request and the secure message request that takes a loose subject send every field exactly as it was typed or pasted. A trailing space after a phone number or email address, or a line break pasted into a subject or name, therefore goes out as part of the value. Names, phone, email and subject should each go out as one clean line with no whitespace around it. Message bodies, comments and attachments must stay exactly as entered, and a field with no value must remain so. This matters because staff match, search and reply using these values.

Both constructors involved here are plain assignments. `SecureMessageRequest` puts `subject` straight into `Subject`, and `SendMessageRequest` does the same for `FirstName`, `LastName`, `Phone` and `Email`. Whatever string arrives is the string that is stored, including anything the keyboard or clipboard left around it. From what I know of the program, `TransactionManager` builds both requests directly from its own arguments, so the payload is the natural last place to tidy these values.

The cause is that the payloads treat two kinds of text alike. A subject, a name, a phone number and an email address are single-line values by meaning: a space at the end or a line break in the middle is an accident of entry, never something the sender intends. A message body and a comments field are the opposite, since their line breaks and indentation carry the sender's layout. Nothing in the present assignments draws that distinction, so the accidents travel with the values.

Take a subject pasted as `"Lost card\r\n  replacement"`. Today `Subject` holds exactly that, a two-line string with an indented second line, and a message list that expects one line probably shows it badly. With the new behaviour the text is split at the carriage return and the line feed, giving `"Lost card"`, an empty piece and `"  replacement"`. The empty piece is dropped, the others are trimmed, and the result is `"Lost card replacement"`.

The contact form has the same trouble in a quieter form. A phone number entered as `" 555 0100 "` is stored today with both outer spaces, so an exact comparison with `"555 0100"` fails although the two look identical on screen. Afterwards `Phone` holds `"555 0100"`. The space in the middle survives, because I only trim the ends of each line and do not touch spacing inside it. Reformatting phone numbers is a different matter and I do not want to drift into it.

A bare `Trim()` on each of the five assignments is the obvious smaller answer. It handles the phone number, but it leaves the pasted subject on two lines, because the break sits between words rather than at an end. Replacing each line break with a space and then trimming gets closer, yet a carriage return followed by a line feed and an indented line would leave a run of four spaces in the middle. Splitting, trimming each piece and joining the non-empty ones with a single space covers both cases with one short rule.

Since two classes need the rule, I put it in one small internal helper, `SingleLineText`, beside them. Repeating it in each constructor would invite the two to drift apart, and a method on `InSessionRequest` would not do, because `SendMessageRequest` does not derive from it. Keeping the helper internal means it does not become part of what other assemblies can call. It needs `List<string>` to collect the pieces, hence the extra import of `System.Collections.Generic`.

The set of line breaks deserves a thought. Carriage return and line feed cover ordinary typed and pasted text, and handling them as separate characters means the pair and either one alone all behave the same way. I also include the Unicode line separator and paragraph separator, because text copied from formatted documents can hold them and they break a line just as visibly. Tabs inside a line are left alone; at the ends they go with the rest of the whitespace, since `Trim()` removes them.

A missing value has to stay missing. If a caller passes null for the phone number, the field is null today, and a server may well distinguish that from an empty string, so the helper hands null back unchanged. An empty string also stays empty. The one case where the content disappears altogether is a field holding only whitespace or line breaks: `"   "` becomes `""`. I think that is right, as such a field says nothing, but a caller that reads the field back will notice it.

`Message`, `Attachment` and `Comments` keep their direct assignments. Tidying a message would flatten paragraphs, and I have no reason to assume anything about the form of the attachment string, so altering even its ends could damage it. I state the difference in the comments on the fields and on the contact form class, because otherwise the next reader could take the uneven treatment for an oversight and apply the helper everywhere.

The send and attach requests that carry a `SecureMessageState` stay outside this work. The state object is defined elsewhere and comes in whole, and changing a caller's object from inside a payload constructor would be a surprising side effect. If its subject needs the same care, that belongs with the code that fills it in, which still has to be checked. I therefore name the two affected requests in the opening comment rather than claim a rule for every payload.

For callers the shape of both requests is the same: constructor parameters keep their order and types, and the fields keep their names and remain public strings. A value that is already one clean line comes through equal to what was passed. Because the fields are still assignable, code that sets `Subject` or `Email` after construction bypasses the tidying. Turning them into properties would close that gap, but it could also affect how the objects are serialized, and that is too much risk for this purpose. The comments speak of what the constructor does for that reason.

A test should pin down the two examples above, then null, empty and whitespace-only input for one of the tidied fields. It should build a contact request with surrounding spaces on all four short fields and confirm that each is cleaned, so that none is forgotten. Just as important is the opposite check: a comments text and a message with leading spaces, blank lines and a trailing line break must come back character for character. Last, a name with two inner spaces should keep both, which fixes the limit of what the tidying may change.

@@ -3,21 +3,32 @@
  * message, sending, attaching files and fetching attachment content. A contact form request is
  * also included. All but SendMessageRequest pass a session id to InSessionRequest. The send and
  * attach requests carry a SecureMessageState object rather than loose fields.
+ *
+ * SecureMessageRequest and SendMessageRequest store their short fields (subject, names, phone and
+ * email) as single lines without surrounding whitespace. Longer text is passed on as typed.
  */
 using System;
+using System.Collections.Generic;
 using DeviceBanking.DTO;
 
 namespace DataAccess
 {
 	public class SecureMessageRequest : InSessionRequest
 	{
+		/// <summary>
+		/// The constructor stores the subject as a single line, without line breaks or whitespace
+		/// around it.
+		/// </summary>
 		public string Subject;
+		/// <summary>
+		/// The body can run over several lines and is kept exactly as it was typed.
+		/// </summary>
 		public string Message;
 		public string Attachment;
 
 		public SecureMessageRequest(string sessionId, string subject, string message, string attachment) :
             base (sessionId) {
-			Subject = subject;
+			Subject = SingleLineText.From(subject);
 			Message = message;
 			Attachment = attachment;
 		}
@@ -25,7 +36,8 @@
 	
 	/// <summary>
 	/// Not derived from InSessionRequest, so it carries no session id, only the sender's contact
-	/// details and comments.
+	/// details and comments. The constructor stores the names, phone and email as single lines
+	/// without surrounding whitespace, while the comments keep the layout the sender gave them.
 	/// </summary>
 	public class SendMessageRequest
 	{
@@ -37,11 +49,48 @@
 		
 		public SendMessageRequest(string firstName, string lastName, string phone, string email, string comments)
 		{
-			this.FirstName = firstName;
-			this.LastName = lastName;
-			this.Phone = phone;
-			this.Email = email;
+			this.FirstName = SingleLineText.From(firstName);
+			this.LastName = SingleLineText.From(lastName);
+			this.Phone = SingleLineText.From(phone);
+			this.Email = SingleLineText.From(email);
+
+			// Comments can run over several lines, so they stay exactly as typed.
 			this.Comments = comments;
+		}
+	}
+
+	/// <summary>
+	/// Turns text from a one-line entry field into the single line it stands for. A space left
+	/// behind by the keyboard or a line break picked up by a paste is not part of a subject, a
+	/// name, a phone number or an email address.
+	/// </summary>
+	internal static class SingleLineText
+	{
+		/// <summary>
+		/// Carriage return and line feed, plus the Unicode line and paragraph separators that text
+		/// copied from a formatted document can contain.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
+		/// <summary>
+		/// Trims every line of the text and joins the ones that are not empty with one space.
+		/// Spacing inside a line is kept. Null stays null, so a missing value is still sent as
+		/// missing; text made up only of whitespace becomes an empty string.
+		/// </summary>
+		public static string From(string text)
+		{
+			if (text == null)
+				return null;
+
+			var parts = new List<string>();
+			foreach (string line in text.Split(LineBreaks))
+			{
+				string part = line.Trim();
+				if (part.Length > 0)
+					parts.Add(part);
+			}
+
+			return string.Join(" ", parts.ToArray());
 		}
 	}
 
